The hot-button command fails badly whenever it is invoked with something it does not expect. A parameter that is not a `CommandInfo`, or one whose first argument is missing or is not an `HBSettings`, crashes with a bare null-reference, cast or index exception. A misspelled or unsupported command string is silently ignored, so a mis-wired button looks broken with no hint why. Each of these cases should instead tell the user what went wrong in a clear error message, naming the command or argument at fault, and the command should then stop without acting.

Today `Execute` does `parameter as CommandInfo` and then goes straight to `(HBSettings)cmdInfo.Args[0]`. If the binding passes anything other than a `CommandInfo`, the `as` yields null and the next line throws a `NullReferenceException`. If `Args` is null or empty, the index throws. If the first argument is something other than an `HBSettings`, the cast throws an `InvalidCastException`. None of these says which hot button or which command was involved. The switch has no default branch, and the header comment says so openly: an unknown command string does nothing.

The class already holds an `IMessageBoxService`. It is stored in the constructor and never used. That is the natural channel for telling the user something went wrong, and it fits how the view model layer talks to the UI through DevExpress services. So the plan is to check the parameter step by step, report each kind of failure through that service with a message that names what was received, and return without calling into `HBVM`.

I could wrap the whole method in a try/catch and show `ex.Message`. That would catch the parameter problems, but the texts would be generic runtime messages like "Object reference not set to an instance of an object". It would also swallow failures thrown inside `AddButtons`, `EditHB`, `ModifyOrder` and the rest, which are the view model's own business. Checking the inputs explicitly gives precise messages and leaves exceptions from the view model methods propagating exactly as they do now.

The element type and collection kind of `Args` are defined elsewhere. It is probably an array or a list, and I don't want to depend on `Length` or `Count`. So I check `Args` for null, then read `Args[0]` and catch both `IndexOutOfRangeException` (array) and `ArgumentOutOfRangeException` (list), which together cover an empty collection of either kind. The type check uses `is HBSettings` followed by the existing cast rather than `as`, so it works whatever `HBSettings` is declared as. A null first element fails the `is` test and is reported as "null" in the message. For the unknown-command case, a `default:` branch reports the command string and shows "(none)" when it is null.

To put the caption and icon in one place, a small private `ShowError` helper calls `MessageBoxService.ShowMessage(message, "Hot Button", MessageButton.OK, MessageIcon.Error)`. This is the DevExpress.Mvvm extension, and that namespace is already imported. If the service was never supplied, the helper falls back to `MessageBox.Show` with `MessageBoxButton.OK` and `MessageBoxImage.Error`. Both come from System.Windows, which is also already imported, so the error is never lost. The header comment's claim that an unlisted command does nothing becomes false and has to be rewritten to describe the new reporting.

Some examples. Suppose a button is bound with the plain string "SaveHB" as its parameter. Today `cmdInfo` is null and `cmdInfo.Args` throws a `NullReferenceException`. Afterwards the user sees "Hot button command received an unexpected parameter of type String." and nothing else happens. Suppose a `CommandInfo` with Command "Left" and a valid `HBSettings` in `Args[0]`. Today it falls through the switch and nothing happens. Afterwards it shows "Unknown hot button command 'Left'." and still performs no action. A valid "Up" with an `HBSettings` still calls `ModifyOrder(Hb, true)` exactly as before.

Callers will notice two things. Invalid parameters no longer raise exceptions out of `Execute`, and unknown commands now produce a visible error dialog instead of silence. Every valid command string with a proper `HBSettings` argument behaves as it does now. `CanExecute` and `CanExecuteChanged` stay untouched.

Tests should pin down five cases, each with the message service mocked: a non-`CommandInfo` parameter, a null parameter, `Args` null, `Args` empty, and `Args[0]` of the wrong type or null. In each case the service receives one error message, and no `HBVM` method is called. An unknown command string should produce exactly one message with that string quoted. The six known commands should each reach their matching view model method with no message shown.

@@ -1,7 +1,9 @@
 /*
  * Acts as a WPF command that sends hot-button actions to a HotButtonViewModel. Execute expects a
  * CommandInfo whose first argument is the HBSettings to act on, and it picks the view model method
- * by the command string. A command string not listed in the switch does nothing.
+ * by the command string. A command string not listed in the switch, or a parameter that is not a
+ * CommandInfo carrying an HBSettings first argument, is reported to the user as an error and no
+ * action is taken.
  */
 using DevExpress.Mvvm;
 using Client.UI.Data;
@@ -41,7 +43,39 @@
         public void Execute(object parameter)
         {
             CommandInfo cmdInfo = parameter as CommandInfo;
-            HBSettings Hb = (HBSettings)cmdInfo.Args[0];
+            if (cmdInfo == null)
+            {
+                ShowError("Hot button command received an unexpected parameter of type "
+                    + (parameter == null ? "null" : parameter.GetType().Name) + ".");
+                return;
+            }
+            if (cmdInfo.Args == null)
+            {
+                ShowError("Hot button command '" + cmdInfo.Command + "' was sent without any arguments.");
+                return;
+            }
+            object firstArg;
+            try
+            {
+                firstArg = cmdInfo.Args[0];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                ShowError("Hot button command '" + cmdInfo.Command + "' was sent without hot button settings.");
+                return;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                ShowError("Hot button command '" + cmdInfo.Command + "' was sent without hot button settings.");
+                return;
+            }
+            if (!(firstArg is HBSettings))
+            {
+                ShowError("Hot button command '" + cmdInfo.Command + "' expected hot button settings but received "
+                    + (firstArg == null ? "null" : firstArg.GetType().Name) + ".");
+                return;
+            }
+            HBSettings Hb = (HBSettings)firstArg;
             switch (cmdInfo.Command)
             {
                 case "SaveHB":
@@ -64,6 +98,20 @@
                 case "Up":
                     HBVM.ModifyOrder(Hb, true);
                     break;
+                default:
+                    ShowError("Unknown hot button command '" + (cmdInfo.Command ?? "(none)") + "'.");
+                    break;
+            }
+        }
+        private void ShowError(string message)
+        {
+            if (MessageBoxService != null)
+            {
+                MessageBoxService.ShowMessage(message, "Hot Button", MessageButton.OK, MessageIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, "Hot Button", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
